The piecewise linear current source is drawn with the same symbol as the piecewise linear voltage source: a circle with a stepped line. Nothing on the schematic says it is a current source, or which way a positive table value flows. Please have the symbol also show the current direction, as an arrow inside the circle pointing from P to N. The stepped line must stay readable beside it, so it may move sideways but should keep its shape. The description of the Time-Value Matrix should state the same sign convention. Pins, name label, defaults and saved data stay as they are.

The header comment says it outright: apart from the library name, prefix and type tag, this device is built the same way as the piecewise linear voltage source. For the class structure that is fine, but for the symbol it is a weakness. The drawing consists of two leads, a circle, five segments forming a stepped line, and the name. On a schematic, only the name tells a reader that the part drives a current.

The missing direction matters more than the resemblance. A current source has a sign that the user must know before wiring it, and the only hint in the symbol is the positive-pin marker. The parameter grid does not help either, because the description of the table merely repeats its display name. With the default table, the row at 11m has the value 10, and nothing on screen says whether that 10 enters or leaves the P pin.

I choose an arrow from P to N, with a positive value flowing through the source in that direction. This is the usual circuit-simulator convention for an independent current source whose first pin is the positive one. The solver side is not part of this class, so I still have to check that it applies the table with that sign. If it turns out to be the opposite, the arrow has to be turned and the wording corrected before this is useful, since a wrong arrow is worse than none.

There are a few places the arrow could go. An arrowhead on the lower lead would leave the stepped line alone, but it would sit apart from the circle and compete with the pin marker as a second small sign on a lead. Replacing the stepped line would lose the clue that the source follows a table. Placing the arrow inside the circle, left of the stepped line, keeps both pieces of information together, so I prefer that.

The space has to be worked out, because the stepped line currently starts at x 0.32 and an arrow to its left would nearly touch it. The device is 4 wide and 8 high, and the ellipse is given as 0.4 by 0.2 around the centre, which I read as radii, so it comes out as a circle of 1.6 units spanning x 0.1 to 0.9. Moving the stepped line right by 0.1 puts it between 0.42 and 0.78. The arrow shaft then goes at x 0.28, from y 0.4 to 0.6, with a head reaching 0.05 to either side. That leaves 0.09 of the width between the head and the line, and the two together are almost centred.

The stepped line is presently five separate segments whose shared corners are typed out twice each. Shifting it means touching every x value, and a single slip would break the path. I would rather hold the six corners once, in order, and join neighbours with a loop. It then reads much like the time-value table it symbolises, and the path is connected by construction. The heights 0.57, 0.43 and 0.5 and the 0.12 wide steps are retained, so the shape is the same and only its position differs.

Take the first rise as an example. Today it is a segment with x 0.44 to 0.44 and y 0.43 to 0.57. From the corner table it becomes x 0.54 to 0.54 and y 0.57 to 0.43: the same vertical stroke, 0.1 further right, with its ends named in path order. For the arrow, the left head stroke runs from about (0.23, 0.565) to the tip at (0.28, 0.6), and the right one from the tip to about (0.33, 0.565). Today there is no stroke at either place.

The change of end order deserves a look. Every existing segment here gives the smaller coordinate first, while the right head stroke rises in x and falls in y, so no ordering would make both ascend. A segment shape that takes two x and two y values probably draws between its endpoints whichever way they run, but I want to confirm that on screen, including when the device is rotated.

Order within the shape list is worth preserving as well. The leads, circle, five waveform segments and name label keep their present positions, and the three arrow strokes go after the label. All of this happens before the pins are created and well before the colours are set, so the arrow should be coloured along with the rest, assuming colouring walks over the shapes.

Persistence should not be affected. The migrations use the class name as the discriminator value, and that name does not change. The table stays unmapped with its default text untouched, and the new geometry is private static data and constants, which give the entity no new properties. The visible differences are the symbol and the longer description in the grid.

A test should construct the device and check that it has twelve shapes before any that the pin flag may contribute, that the label is still the ninth, and that the pins are still P then N. If segment coordinates can be read back, it should also pin each waveform segment starting where the previous one ended, and the arrow tip lying nearer N than its tail. A negative table value deserves no special case: the arrow marks the reference direction, so a value of -10 simply flows against it.

@@ -1,8 +1,10 @@
 /*
  * Defines a current source whose value follows a time-value table held as one matrix parameter set
- * from text. Its symbol is a circle with a stepped line inside. It has two electrical pins and a
- * positive-pin marker near the top. Apart from the library name, prefix and type tag, it is built
- * the same way as the piecewise linear voltage source.
+ * from text. Its symbol is a circle with a stepped line inside and, to the left of that line, an
+ * arrow pointing from P to N, the way a positive current flows through the source. It has two
+ * electrical pins and a positive-pin marker near the top. Apart from the arrow, the position of
+ * the stepped line, the table description, the library name, prefix and type tag, it is built the
+ * same way as the piecewise linear voltage source.
  */
 using Renbevia.Data;
 using Renbevia.Drawing;
@@ -31,7 +33,8 @@
         /// </summary>
         [Category("General")]
         [DisplayName("Time-Value Matrix")]
-        [Description("Time-Value Matrix")]
+        [Description("Time-Value Matrix. Each row pairs a time with a current. " +
+                     "A positive current flows through the source from P to N.")]
         [NotMapped]
         [PropertyOrder(1)]
         public DoubleMatrixParameter TimeValueMatrix { get; set; } = "[0 0; 10m 0; 11m 10; 20m 10; 21m 4; 25m 4]";
@@ -45,14 +48,32 @@
             }
         }
 
+        // The stepped line inside the circle, one { x, y } corner per row in drawing order.
+        private static readonly double[,] WaveformCorners =
+        {
+            { 0.42, 0.57 },
+            { 0.54, 0.57 },
+            { 0.54, 0.43 },
+            { 0.66, 0.43 },
+            { 0.66, 0.5 },
+            { 0.78, 0.5 }
+        };
+
+        // The direction arrow left of the stepped line. P is at the top, so the tip, which points
+        // to N, has the larger y.
+        private const double ArrowX = 0.28;
+        private const double ArrowTailY = 0.4;
+        private const double ArrowTipY = 0.6;
+        private const double ArrowHeadHalfWidth = 0.05;
+        private const double ArrowHeadLength = 0.035;
+
         public PiecewiseLinearCurrentSource()
         {
             UnrotatedHeight = 8;
             UnrotatedWidth = 4;
 
-            // The five segments form one connected stepped path. It runs along y 0.57 from x 0.32
-            // to 0.44, up to 0.43, across to 0.56, down to 0.5, then out to 0.68, all inside the
-            // circle.
+            // The leads and the circle come first, then the stepped line, the name and the
+            // direction arrow. Positions are fractions of the unrotated width and height.
             Shapes = new List<IDeviceShape>
             {
                 // Input 1
@@ -64,16 +85,11 @@
 
               // Root ellipse
                new DeviceEllipseShape(0.5, 0.5, 0.4, 0.2, this),
+            };
 
-                new DeviceSegmentShape(0.32,0.44,0.57,0.57, this),
-                new DeviceSegmentShape(0.44,0.44,0.43,0.57, this),
-                new DeviceSegmentShape(0.44,0.56,0.43,0.43, this),
-                new DeviceSegmentShape(0.56,0.56,0.43,0.5, this),
-                new DeviceSegmentShape(0.56,0.68,0.5,0.5, this),
-
-
-                new DeviceTextShape(new PointF {X=1.15f,Y=0.5f }, 3, ()=>Name, this, 0.65f)
-            };
+            AddWaveformShapes();
+            Shapes.Add(new DeviceTextShape(new PointF {X=1.15f,Y=0.5f }, 3, ()=>Name, this, 0.65f));
+            AddDirectionArrowShapes();
 
             // P at (2, 0) and N at (2, 8); the P and N properties read them by index.
             Pins = new List<DevicePin>
@@ -97,5 +113,26 @@
         public override IList<IDeviceShape> Shapes { get; protected set; }
 
         public override List<Scope> Scopes { get; set; }
+
+        // Joins each pair of neighbouring waveform corners with a segment.
+        private void AddWaveformShapes()
+        {
+            for (var i = 1; i < WaveformCorners.GetLength(0); i++)
+            {
+                Shapes.Add(new DeviceSegmentShape(
+                    WaveformCorners[i - 1, 0], WaveformCorners[i, 0],
+                    WaveformCorners[i - 1, 1], WaveformCorners[i, 1], this));
+            }
+        }
+
+        // Draws the arrow shaft and the two strokes of its head, which meet at the tip.
+        private void AddDirectionArrowShapes()
+        {
+            var headBaseY = ArrowTipY - ArrowHeadLength;
+
+            Shapes.Add(new DeviceSegmentShape(ArrowX, ArrowX, ArrowTailY, ArrowTipY, this));
+            Shapes.Add(new DeviceSegmentShape(ArrowX - ArrowHeadHalfWidth, ArrowX, headBaseY, ArrowTipY, this));
+            Shapes.Add(new DeviceSegmentShape(ArrowX, ArrowX + ArrowHeadHalfWidth, ArrowTipY, headBaseY, this));
+        }
     }
 }
